The two `Merge` overloads for key collections each carry their own copy of the same loop. Each walks the source, looks the key up in the target, clones missing keys in, and only then deals with conflicts. The two differ only in what happens when a key exists on both sides. Because of this, any change to how missing keys are handled has to be made twice and kept in step by hand. I want the shared walk written once, so that each overload only states its own conflict rule. Every merge result, comment and exception must stay exactly as it is today.

Today the parameterless `Merge` and the overload that takes a `MergeConflictResolution` both run the same body. For each `KeyData key in source` they call `target.GetKeyData(key.Key)`. If the result is null they call `target.AddKey(key.Clone())`. Otherwise they do something overload-specific. The first overload appends the incoming comments and then copies `key.Value` onto the existing entry. The second switches on the option. `KeepExisting` does nothing, `Overwrite` calls `target.SetKeyData(key.Clone())`, and `AppendComments` only appends comments.

The duplication is the cause of the awkwardness. The rule for keys absent from the target is the same in both places, but nothing ties the two copies together. The comment in the second overload already says the option only affects keys present in both collections, and that statement is true only because the two loops happen to match. If someone later changes how a missing key is brought over, for example the clone or the add call, the other overload silently keeps the old behaviour.

I plan to pull the walk into one private helper, `MergeKeys`. It takes the target, the source and a conflict callback of type `Action<KeyDataCollection, KeyData, KeyData>`. The callback receives the target, the existing entry and the incoming entry. The helper keeps the exact lookup, null test and `AddKey(key.Clone())` call from today. It calls the callback only where the old code entered its `else` branch. The comment about missing keys being added under every option moves to that helper, where it now describes the one place that guarantees it.

The switch on `MergeConflictResolution` moves into a second private method, `ResolveConflict`. It keeps the three cases and their existing comments word for word. The comment that `Overwrite` loses the target's own comments stays next to the `SetKeyData` call. It is still true, because that call still replaces the whole entry with a clone of the incoming one. The `KeepExisting` case keeps its "do nothing" comment. The switch keeps having no `default` arm, so an undefined enum value still falls through without touching the existing entry.

Comment appending happens in two places, the plain overload and the `AppendComments` option. Both call `Comments.AddRange` on the existing entry with the incoming comments. I give that line a tiny helper, `AppendComments`, so that both conflict rules express the same step the same way. It stays a single call, so ordering relative to the value assignment in the plain overload is unchanged: comments first, then `Value`.

The callback needs the target as its first argument because `Overwrite` writes through `target.SetKeyData`. Only the plain overload and the other two options ignore it. Passing it in keeps the plain overload's lambda free of captures, so I can mark it `static`. The option-based overload has to capture `conflictResolution`, so its lambda is an ordinary closure. That costs one small allocation per call to `Merge`, not per key, which is negligible for INI data.

I considered dropping delegates and giving `MergeKeys` a nullable `MergeConflictResolution`, with null meaning "append and overwrite value". That would smuggle a fourth, unnamed mode into the switch. The plain overload's behaviour, which appends comments and takes the value, is not one of the enum's options. A null meaning an undocumented mode would be harder to read than a lambda that states the rule in two lines.

I also considered expressing `Clone` through the new helper by merging the source into a fresh collection, since that would be one more copy of the loop gone. I am leaving `Clone` alone. It calls `AddKey` for every key of the source, even when the source uses a different comparer and holds keys that collide under the default case-insensitive one. Routing that through a merge would turn such collisions into conflicts and change what a clone contains.

The null guards stay in each public overload, exactly as they are, before the helper is reached. `ArgumentNullException.ThrowIfNull(target)` and `ThrowIfNull(source)` therefore still report the parameter names "target" and "source", and they still throw before any key is touched. The helpers are private and are only reached after those checks, so they carry no guards of their own.

Here is one example. The target holds `a=1` with comment `c1`, and the source holds `a=2` with comment `c2` plus `b=3`. Today the plain `Merge` leaves `a=2` with comments `c1, c2` and adds a clone of `b=3`. After the change, the helper adds `b=3` through the same `AddKey(key.Clone())` call. For `a`, the static lambda appends `c2` and then sets the value to `2`, giving the same result.

A second example uses the same collections with `Overwrite`. Today `a` is replaced by a clone of the source entry, so it ends up `2` with only `c2`, and `b` is added. With the new code, `ResolveConflict` reaches the same `SetKeyData(incoming.Clone())` call. With `KeepExisting`, both versions leave `a=1` with `c1` and still add `b`. With `AppendComments`, both leave the value `1` and extend the comments to `c1, c2`.

Some edge cases stay as they are. Merging a collection into itself still iterates the collection that `SetKeyData` or `AddKey` might modify, exactly as it does now. I am not changing that, because the task is purely structural. Merging the same source twice still doubles the comments under the plain overload, so the inline comment saying so moves with the lines it describes and stays accurate.

Nothing outside these methods has to change. The public signatures of both `Merge` overloads are untouched, and the new members are private, so no caller can tell the difference. `Action` comes from `System`, the same namespace that already supplies `Func` and `ArgumentNullException` without an explicit using. No import is needed.

Tests should pin the behaviour before and after. The plain overload should append comments and take the incoming value. Each of the three options should have its own case, including one that checks `Overwrite` drops the target's comments. Missing keys should be added as independent clones under every option. An undefined enum value such as `(MergeConflictResolution)42` should still add missing keys and leave existing ones untouched. Null target or source should throw `ArgumentNullException` naming the right parameter.

@@ -40,21 +40,13 @@
 			ArgumentNullException.ThrowIfNull(target);
 			ArgumentNullException.ThrowIfNull(source);
 
-			foreach (KeyData key in source)
-			{
-				KeyData? existingValue = target.GetKeyData(key.Key);
-				if (existingValue == null)
-				{
-					target.AddKey(key.Clone());
-				}
-				else
-				{
-					// Comments are appended rather than replaced, so merging the same source twice
-					// doubles them.
-					existingValue.Comments.AddRange(key.Comments);
-					existingValue.Value = key.Value;
-				}
-			}
+			MergeKeys(target, source, static (_, existingValue, incoming) =>
+			{
+				// Comments are appended rather than replaced, so merging the same source twice
+				// doubles them.
+				AppendComments(existingValue, incoming);
+				existingValue.Value = incoming.Value;
+			});
 		}
 
 		/// <summary>
@@ -72,33 +64,74 @@
 			ArgumentNullException.ThrowIfNull(target);
 			ArgumentNullException.ThrowIfNull(source);
 
+			MergeKeys(target, source, (collection, existingValue, incoming) =>
+				ResolveConflict(collection, existingValue, incoming, conflictResolution));
+		}
+
+		/// <summary>
+		/// Walks the source collection, cloning keys missing from the target and handing keys present in both to a conflict handler.
+		/// </summary>
+		/// <param name="target">The collection to merge into.</param>
+		/// <param name="source">The collection to merge from.</param>
+		/// <param name="resolveConflict">Invoked with the target, the existing key and the incoming key for each key present in both collections.</param>
+		private static void MergeKeys(
+			KeyDataCollection target,
+			KeyDataCollection source,
+			Action<KeyDataCollection, KeyData, KeyData> resolveConflict)
+		{
 			foreach (KeyData key in source)
 			{
 				KeyData? existingValue = target.GetKeyData(key.Key);
 				if (existingValue == null)
 				{
+					// Keys missing from the target are always added; conflict handling affects
+					// only keys present in both.
 					target.AddKey(key.Clone());
 				}
 				else
 				{
-					switch (conflictResolution)
-					{
-						// Keys missing from the target are still added under every option; the
-						// option affects only keys present in both.
-						case MergeConflictResolution.KeepExisting:
-							// Do nothing - keep the existing value
-							break;
-						case MergeConflictResolution.Overwrite:
-							// Overwrite replaces the whole entry, so the target's own comments for
-							// that key are lost.
-							target.SetKeyData(key.Clone());
-							break;
-						case MergeConflictResolution.AppendComments:
-							existingValue.Comments.AddRange(key.Comments);
-							break;
-					}
+					resolveConflict(target, existingValue, key);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies a conflict resolution option to a key present in both collections.
+		/// </summary>
+		/// <param name="target">The collection being merged into.</param>
+		/// <param name="existingValue">The key already present in the target.</param>
+		/// <param name="incoming">The key coming from the source.</param>
+		/// <param name="conflictResolution">Specifies how to handle the conflict.</param>
+		private static void ResolveConflict(
+			KeyDataCollection target,
+			KeyData existingValue,
+			KeyData incoming,
+			MergeConflictResolution conflictResolution)
+		{
+			switch (conflictResolution)
+			{
+				case MergeConflictResolution.KeepExisting:
+					// Do nothing - keep the existing value
+					break;
+				case MergeConflictResolution.Overwrite:
+					// Overwrite replaces the whole entry, so the target's own comments for
+					// that key are lost.
+					target.SetKeyData(incoming.Clone());
+					break;
+				case MergeConflictResolution.AppendComments:
+					AppendComments(existingValue, incoming);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends the comments of the incoming key to the existing key.
+		/// </summary>
+		/// <param name="existingValue">The key already present in the target.</param>
+		/// <param name="incoming">The key coming from the source.</param>
+		private static void AppendComments(KeyData existingValue, KeyData incoming)
+		{
+			existingValue.Comments.AddRange(incoming.Comments);
 		}
 
 		/// <summary>
